Clicking the sort or type menu can open its submenu while the menu item itself ends up unchecked, if the item was still checked when the submenu was closed. Every click that opens a submenu should leave its item checked, so the filter bar shows its state correctly.

MenuItemSort_Click and MenuItemType_Click each flip two flags independently, IsChecked and IsSubmenuOpen, and then correct only one direction: if the submenu ends closed, IsChecked is forced to false. Nothing corrects the opposite case. When a click opens the submenu, the two flags end in step only if they agreed before the click, and these handlers cannot guarantee that, because a submenu can also close without going through them, for instance when the user clicks elsewhere. In that case IsChecked probably stays true, though the markup still has to be checked for anything that resets it.

Take menusort with IsSubmenuOpen false and IsChecked true. Under the present lines a click sets IsChecked to false and IsSubmenuOpen to true, the if is skipped, and the submenu is open with its item unchecked. With the new lines the same click sets IsSubmenuOpen to true and IsChecked takes that value, so both are true. Starting from both false, the result is both true before and after the change; starting from an open submenu, a click still ends with both false.

I could add an else branch that sets IsChecked to true, but then the initial flip of IsChecked would have no purpose. Deriving IsChecked from IsSubmenuOpen says the rule once and covers both directions. I read the property back after setting it, as the present condition does, so if the menu item refuses to open, it is not marked checked. Resetting IsChecked the moment a submenu closes by another route would need a further event handler; I leave that out, so a leftover check can remain until the next click.

Both handlers need the same treatment, and the comment on the sort handler has to describe the new rule. IsChecked is now assigned after IsSubmenuOpen and no longer passes through an intermediate value, which should matter only to something listening for those transitions. A test should run all four starting combinations for each menu and assert that IsSubmenuOpen is inverted and IsChecked equals it afterwards.

@@ -144,20 +144,17 @@
         #region 排序
 
         /// <summary>
-        /// Trace: with the submenu closed and unchecked, a click opens it and leaves it checked.
-        /// With it open, a click closes it, and the final assignment forces IsChecked to false, so
-        /// a closed submenu always ends unchecked even if the two flags had drifted apart.
+        /// A click flips IsSubmenuOpen, and IsChecked then takes the same value: opening always
+        /// ends checked and closing always ends unchecked. The previous IsChecked is not read, so
+        /// a check left over from a submenu that closed without a click here cannot make the next
+        /// opening end unchecked.
         /// </summary>
         private void MenuItemSort_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (menusort != null)
             {
-                menusort.IsChecked = !menusort.IsChecked;
                 menusort.IsSubmenuOpen = !menusort.IsSubmenuOpen;
-                if (!menusort.IsSubmenuOpen)
-                {
-                    menusort.IsChecked = false;
-                }
+                menusort.IsChecked = menusort.IsSubmenuOpen;
             }
         }
         #endregion
@@ -170,12 +167,8 @@
         {
             if (menutype != null)
             {
-                menutype.IsChecked = !menutype.IsChecked;
                 menutype.IsSubmenuOpen = !menutype.IsSubmenuOpen;
-                if (!menutype.IsSubmenuOpen)
-                {
-                    menutype.IsChecked = false;
-                }
+                menutype.IsChecked = menutype.IsSubmenuOpen;
             }
         }
 
